The window list tests check an unpublished window only once: a second picture goes and the first stays. Bob's first picture is never unpublished, so the service still keeps it when that test ends, and a later run of the room can start with a window nobody published there. The 360 movie is dropped from the service without the room being told, so its leaving the viewer's list goes unchecked. Please cover windows being taken back properly: the list empties, the arrows move only between windows that remain, and each test leaves no window behind.

The part of these tests that interests me is what happens when Bob takes a window back. The first test does it once: with two windows listed, it asks the service to drop bob-dog, waits for the answer, sends the delete message to the room and waits until ItemsCount is 1. Then the using block ends and the stand-in server is reset. bob-cat, published at the start of the same test, is never dropped.

That matters because the service outlives the test. The comment in the 360 test says so directly: the service keeps the windows for the process. So when the first test is done, the service still holds bob-cat. Resetting the stand-in server probably does not touch that store, otherwise the 360 test would have no reason to drop its movie by hand before the same reset.

The 360 test has the opposite gap. It drops bob-dive from the service, but Bob's client never tells the room and nothing looks at the list afterwards. As a cleanup that is enough; as a test of the viewer it proves nothing, because her list could keep showing a movie that is gone and the test would still pass.

Take the first test with concrete values. At present the list count goes to 1 after bob-cat and to 2 after bob-dog, and back to 1 after the delete message; the test stops there, with the service still holding bob-cat. Under the new lines the same sequence runs, then Bob takes bob-cat back as well and the test waits for 0. The service ends up with none of the windows this test put there, and the transition from one window to an empty list, which has no check now, gets one.

The leftover also has a cost for whoever comes next. The first test waits for exactly one item right after publishing bob-cat. If a viewer entering the room is given the windows the service already holds, which is probably what happens, a window left by another test makes the count 2 and that wait runs out with "window not listed". The message would blame the publishing when the cause is another test's litter, so each test should leave the service as it found it.

Dropping from the service and telling the room belong together: the first test does both, the 360 test only half. I want one Unpublish helper that does the drop, waits for the answer and then sends the message, in the order the first test already uses. It sits naturally as the counterpart of the Publish calls the tests make. With it, forgetting the second half is no longer possible, and the failure text can carry the guid, so a window that is not dropped is named instead of being just "window not dropped".

The alternative is to clear the whole service between tests, next to the stand-in server reset. I would have to know what else relies on that store, and it would hide the behaviour I want to check: windows leaving because their owner takes them back. A finally block around each test body would be sturdier when an assertion fails halfway, but it would run requests through the host after a failure and could mask the first error. I accept that a test failing midway can still leave windows behind, as it can today.

The new case is about the arrows. The first test uses them with two windows, both still published. Nothing checks them after a window has gone, which is where a list that keeps its own order is most likely to go wrong: the item disappears, the count is right, but the arrow still lands on the removed window. So Bob publishes bob-cat, bob-dog and bob-owl, the test waits for 3, Bob takes bob-dog back and the test waits for 2. The viewer then opens the panel, chooses the first item, goes right and goes left.

What must hold is that going right shows a different window that still exists, and that going left returns to the one she started from. For the existence check I compare with != null through Unity's own operator rather than calling Assert.NotNull, because a destroyed GameObject counts as null for that operator while the reference itself is not null. Assert.NotNull would therefore accept exactly the mistake I am after. NotEqual alongside it catches an arrow that does not move at all.

I choose the item after the middle window is gone, not before. Taking back a window while the viewer is looking at it, or while another is selected, is a separate question: whether the content view should close or move on is not settled by anything here, and I do not want a test to decide it by accident. For the same reason she closes the content view, and the test confirms that, before Bob takes back bob-cat and bob-owl and the list has to reach 0.

The three windows are published back to back, with one wait for the count of 3, rather than a wait after each. That is a fair picture of a presenter putting several pictures up at once. It does rely on the first item in the panel having a neighbour to its right, which is probably so for any order the items arrive in, but it deserves a look when the case is first run.

The clicks are worth gathering too, since the new case would add five more of them. Every click here spells out a pointer event with a null event system, and most also look the button up by its path, so the name of the button being pressed drowns in the line. Two small Click overloads, one for a button and one for a root transform and a path, keep the same calls underneath. I pass the transform so the helper needs to know nothing about the canvas or the panel classes. The selection, the leave button and the arrows are pressed exactly as they are now.

In the tests that exist, every check stays. The first one gains the wait for an empty list after bob-cat, with messages that tell the second window from the first. The 360 test gains the room message and the wait for an empty list after bob-dive, which is safe to demand because it comes after the sphere and the leave button have been checked, and because the other tests in this class no longer leave a picture in the service. Nothing outside the tests changes, so what remains to confirm is that the new case and the longer endings pass against the real viewer list.

@@ -30,8 +30,8 @@
                 Publish(bob, "bob-cat");
 
                 Assert.True(UnityHost.RunUntil(() => list.ItemsCount == 1, 600), "window not listed");
-                canvas.transform.Find("UIRoot/contentWindowsButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
-                list.GetComponentInChildren<ViewerContentWindowItemController>().GetComponentInChildren<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+                Click(canvas.transform, "UIRoot/contentWindowsButton");
+                Click(list.GetComponentInChildren<ViewerContentWindowItemController>().GetComponentInChildren<UnityEngine.UI.Button>());
                 Assert.True(list.IsContentViewUiVisible);
                 Assert.NotNull(list.SelectedContentWindowGameObject);
                 Assert.Contains(app.Log, l => l == "[OnlineRoomStateCanvasController::SetCameraView] mode:ContentView");
@@ -45,19 +45,54 @@
                 UnityHost.Run(1);
                 Assert.True(((GameObject)typeof(UserProfile2DView).GetField("presenterIcon", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(bobsItem)).activeSelf);
                 GameObject cat = list.SelectedContentWindowGameObject;
-                list.transform.Find("UIRoot/rightArrowButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+                Click(list.transform, "UIRoot/rightArrowButton");
                 Assert.NotEqual(cat, list.SelectedContentWindowGameObject);
                 Assert.NotNull(list.SelectedContentWindowGameObject);
-                list.transform.Find("UIRoot/leftArrowButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+                Click(list.transform, "UIRoot/leftArrowButton");
                 Assert.Equal(cat, list.SelectedContentWindowGameObject);
-                list.transform.Find("UIRoot/closeButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+                Click(list.transform, "UIRoot/closeButton");
                 Assert.False(list.IsContentViewUiVisible);
-                // Bob unpublishes his second window (the service drops it, his client tells the room): it leaves the list.
-                bool dropped = false;
-                new VrMeetingWebServiceHelper().DeleteContentWindowDataRequest(new UpdatePublishedContentWindowInputData { guid = "bob-dog" }, r => dropped = true, e => { }, true);
-                Assert.True(UnityHost.RunUntil(() => dropped, 600), "window not dropped");
-                bob.SendDeleteContentWindowMessage("bob-dog", 0);
-                Assert.True(UnityHost.RunUntil(() => list.ItemsCount == 1, 600), "window still listed");
+                // Bob unpublishes his second window, then his first: each leaves the list.
+                Unpublish(bob, "bob-dog");
+                Assert.True(UnityHost.RunUntil(() => list.ItemsCount == 1, 600), "second window still listed");
+                Unpublish(bob, "bob-cat");
+                Assert.True(UnityHost.RunUntil(() => list.ItemsCount == 0, 600), "first window still listed");
+            }
+            PhotonServerStandIn.Reset();
+        }
+
+        /// <summary>Job 2: Bob takes back the middle one of his three windows: the viewer's arrows go between the two
+        /// that remain. When he takes those back too, her list is empty.</summary>
+        [Fact]
+        public void WindowsBobTakesBackLeaveTheListAndTheArrows()
+        {
+            PhotonServerStandIn.Reset();
+            using (var app = new AppRun(new[] { "--ViewerMode" }))
+            {
+                VRMeetingMultiplayerManager bob = BobWithTheViewer(app, out OnlineRoomStateCanvasController canvas, out ViewerContentWindowPanelController list);
+                Publish(bob, "bob-cat");
+                Publish(bob, "bob-dog");
+                Publish(bob, "bob-owl");
+                Assert.True(UnityHost.RunUntil(() => list.ItemsCount == 3, 600), "three windows not listed");
+                Unpublish(bob, "bob-dog");
+                Assert.True(UnityHost.RunUntil(() => list.ItemsCount == 2, 600), "middle window still listed");
+
+                Click(canvas.transform, "UIRoot/contentWindowsButton");
+                Click(list.GetComponentInChildren<ViewerContentWindowItemController>().GetComponentInChildren<UnityEngine.UI.Button>());
+                GameObject first = list.SelectedContentWindowGameObject;
+                Assert.NotNull(first);
+                Click(list.transform, "UIRoot/rightArrowButton");
+                // Unity's own comparison: a destroyed window counts as null here.
+                Assert.True(list.SelectedContentWindowGameObject != null, "arrow went to a window taken back");
+                Assert.NotEqual(first, list.SelectedContentWindowGameObject);
+                Click(list.transform, "UIRoot/leftArrowButton");
+                Assert.Equal(first, list.SelectedContentWindowGameObject);
+                Click(list.transform, "UIRoot/closeButton");
+                Assert.False(list.IsContentViewUiVisible);
+
+                Unpublish(bob, "bob-cat");
+                Unpublish(bob, "bob-owl");
+                Assert.True(UnityHost.RunUntil(() => list.ItemsCount == 0, 600), "windows still listed");
             }
             PhotonServerStandIn.Reset();
         }
@@ -77,20 +112,39 @@
                 ViewerContentWindowItemController movie = null;
                 Assert.True(UnityHost.RunUntil(() => (movie = list.GetComponentsInChildren<ViewerContentWindowItemController>().FirstOrDefault(i => i.ItemType == "mov")) != null && sphere.IsPublishShow, 600), "360 movie not listed");
 
-                canvas.transform.Find("UIRoot/contentWindowsButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
-                movie.GetComponentInChildren<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+                Click(canvas.transform, "UIRoot/contentWindowsButton");
+                Click(movie.GetComponentInChildren<UnityEngine.UI.Button>());
                 Assert.True(sphere.IsShow);
                 UnityEngine.UI.Button leave = canvas.GetComponentInChildren<Viewer360HintController>(true).GetComponentInChildren<UnityEngine.UI.Button>(true);
                 Assert.True(leave.gameObject.activeInHierarchy);
-                leave.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+                Click(leave);
                 Assert.False(sphere.IsShow);
                 Assert.False(leave.gameObject.activeInHierarchy);
-                // Bob's movie leaves the room's windows (the service keeps them for the process).
-                bool dropped = false;
-                new VrMeetingWebServiceHelper().DeleteContentWindowDataRequest(new UpdatePublishedContentWindowInputData { guid = "bob-dive" }, r => dropped = true, e => { }, true);
-                Assert.True(UnityHost.RunUntil(() => dropped, 600), "window not dropped");
+                // Bob's movie leaves the room's windows and the viewer's list.
+                Unpublish(bob, "bob-dive");
+                Assert.True(UnityHost.RunUntil(() => list.ItemsCount == 0, 600), "360 movie still listed");
             }
             PhotonServerStandIn.Reset();
+        }
+
+        private static void Click(UnityEngine.UI.Button button)
+        {
+            button.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+        }
+
+        // Clicks the button at the path below the root.
+        private static void Click(Transform root, string path)
+        {
+            Click(root.Find(path).GetComponent<UnityEngine.UI.Button>());
+        }
+
+        // Bob's window is taken back: the service drops it (it keeps the windows for the process), his client tells the room.
+        private static void Unpublish(VRMeetingMultiplayerManager bob, string guid)
+        {
+            bool dropped = false;
+            new VrMeetingWebServiceHelper().DeleteContentWindowDataRequest(new UpdatePublishedContentWindowInputData { guid = guid }, r => dropped = true, e => { }, true);
+            Assert.True(UnityHost.RunUntil(() => dropped, 600), guid + " not dropped");
+            bob.SendDeleteContentWindowMessage(guid, 0);
         }
 
         // The viewer Ann in the room with its canvas and her window list; Bob's client joins and is online.
